The battle-starting helper in the PvE tests takes a zone id but only honours "0". Any other id quietly plays on whichever zone the map opens on, and the helper never checks that the level dialog it plays from belongs to the requested battle. It also works only before the map has been opened, so no test can browse the map and then play. Let tests start a battle in any zone the map's buttons can reach, in either direction, including from an already open map, and fail clearly when the wrong zone or battle comes up. Cover both directions.

StartBattle has a signature that promises more than its body does. It accepts a zone and a battle, opens the map, and then compares the zone with "0". If it matches, one tap on the previous-zone button and a one-second wait follow. If it does not, nothing happens at all, and the marker tap lands on whatever zone is in front of the player. The summary admits this: any other id plays on zone 1, where the map opens.

Two inputs show the gap. With "1" and "0" the present lines type no zone tap, and the result is right only because the map happens to open on zone 1. With "2" and "0" they type exactly the same steps and play zone 1 battle 0, with no complaint. A test written for zone 2 would then be making its checks against a different battle, and the first sign would be an odd mismatch much later, or no mismatch if its checks were loose.

The second weakness is the step between the marker and the play button. After tapping the marker and waiting one second, the helper types Play without looking at the dialog. Play acts on whichever battle dialog is open, so a marker that opened nothing, or a dialog for another battle, is only noticed indirectly. Marker names carry just the battle id, so the same name can exist in more than one zone, and that makes a wrong zone easy to miss.

The third is that opening the map is welded to starting the battle. The helper always begins with the map button, which is the way in from outside the map. A test that has already opened the map and moved between zones cannot reuse it, and would have to copy the marker, dialog and play steps by hand.

I want the zone to be reached by looking at what the map shows rather than by assuming where it starts. Sector already returns the name of the current sector object, and the names follow a plain pattern, map_sector_ followed by the number and (Clone). Reading the number out of that name gives a position, and comparing it with the wanted number gives a direction. That needs nothing new from the game, only what the tests already read.

The smallest alternative is another branch in StartBattle for each zone that comes along. That keeps the assumption about the opening zone and multiplies it, and it still says nothing about ids nobody has thought of. Another is to jump through the globe, which has an item per zone. But the globe is probably tied to the player's progress, so a helper built on it would depend on more of the saved player than it should. The two zone buttons are the ordinary route, so I step with those.

GoToZone therefore parses the id, reads the shown zone, and taps one button per step until they agree. The buttons are both called next_button(Clone) and differ by the placer above them, so the direction chooses between NextButtonPlacer and PrevButtonPlacer. After each tap it waits one second, as the present code does, and asserts that the map has moved by exactly one zone. That assertion is also what guarantees the loop ends: every completed pass brings the number one closer to the wanted one, and a pass that does not move fails on the spot.

For the inputs in use today the typed sequence does not change, which matters because the checks in these tests depend on the exact order of steps. From zone 1 with "0" wanted, the loop runs once: previous-zone tap, wait 1, then the check that zone 0 is shown. From zone 1 with "1" wanted, the loop does not run and nothing is typed. With "2" wanted it now taps the next button, and either arrives at zone 2 or fails there, instead of playing zone 1.

I split the rest so that the map button stays in StartBattle and everything after it moves to StartFromMap. StartBattle keeps its name, parameters and return value, so its existing calls stand as they are. StartFromMap goes to the zone, taps the marker, waits, checks the dialog, and only then plays. The returned text is still the output of the play tap plus that of the four-second wait, since the screen's initialisation line is looked for there.

The dialog check reads the battle that the dialog was opened with, through Param, and compares its Id with the requested one. I assert that there is a dialog first, because Param reads a field from the view by reflection, and handing it null would end in a reflection exception that says little about the cause. With the assertion, a locked battle that opens no dialog fails at the marker, before Play is typed. The id alone does not identify the zone, but GoToZone has already settled that by the time the marker is tapped.

One edge is an id that is not a number. int.Parse throws on it, which I think is right for a test helper: a bad id is a mistake in the test and should stop it at once. A sector whose name does not begin with map_sector_ is caught by a StartsWith assertion in ShownZone, so a renamed sector reports its actual name rather than a parsing error. The helpers also need the map on screen, as Sector itself does, and the summary of StartFromMap says so.

The marker dialog test has its own copy of the previous-zone tap and wait, with a comment explaining why. I use GoToZone there too. The typed steps are identical, and the test gains a check that zone 0 is really shown before it taps MapMarker_0. The test of the zone buttons and the globe should keep spelling out its taps, because those buttons are its subject, and hiding them behind a helper that relies on them would make it circular.

Two new tests should pin this down. The first starts zone 0 battle 1 and expects begin_battle to carry zone "0" and battle "1", with two moves on the field. The second opens the map, goes back to zone 0, confirms the sector, and starts zone 1 battle 0 from there, so the forward direction and the already open map are both exercised. It expects one begin_battle with zone "1" and battle "0", and three moves. Under the present approach of stepping only for "0", that second case would tap a marker in zone 0 and send the wrong zone.

The move counts come from the battle data, so they still have to be checked against a run, but they add something the command does not: they show that the field built on screen belongs to the battle whose ids were sent. The opening comment of the file lists the shared helpers, so it should mention the new ones, and StartBattle's summary has to lose the sentence about other zone ids, which stops being true.

@@ -3,7 +3,8 @@
  * game from returning_player.json, types taps, drags and waits, and then checks several results:
  * the open dialog or screen, the field model, the player's resources and the JSON of the last
  * command sent to the server. StartBattle and Lose bring a session to a running or a lost battle,
- * and most tests share them. Command, Param and Sector read the results back. Each session is
+ * and most tests share them; GoToZone and StartFromMap work on a map that is already open.
+ * Command, Param, Sector and ShownZone read the results back. Each session is
  * disposed at the end of its own test, but within a test every check depends on the exact order of
  * the typed steps before it.
  */
@@ -50,10 +51,8 @@
                 var requirement = GameObject.Find("MapMarker_1").GetComponentInChildren<RequirementText>();
                 Assert.False(string.IsNullOrEmpty(requirement.TextLabel.text));
 
-                // The map opens on zone 1. The previous-zone button and a one-second wait bring up
-                // zone 0, whose battle 0 is scored.
-                session.Type("tap PrevButtonPlacer/next_button(Clone)");
-                session.Type("wait 1");
+                // The map opens on zone 1, so this steps back to zone 0, whose battle 0 is scored.
+                GoToZone(session, "0");
                 session.Type("tap MapMarker_0");
                 // A dialog's appearance is read from the wait's output, as a line naming it.
                 Assert.Contains("dialog UILevelDialog", session.Type("wait 1"));
@@ -90,6 +89,21 @@
                 Assert.Equal(3, field.Model.Steps);
                 // The fail price is paid on a loss: the heart is still there.
                 Assert.Equal(1, session.StateManager.Player.RenewableResources["pve_energy"].Amount);
+            }
+        }
+
+        [Fact]
+        public void Play_InTheZoneBefore_OpensThatZonesBattle_AndSendsItsIds()
+        {
+            using (var session = Session.Start("returning_player.json"))
+            {
+                // The map opens on zone 1, so this battle lies one zone back.
+                var output = StartBattle(session, "0", "1");
+
+                Assert.Contains("screen UIPvEScreenView initialised", output);
+                Assert.Equal("{\"pve_map\":\"0\",\"zone\":\"0\",\"battle\":\"1\"}", Command(session, "begin_battle"));
+                // The field on screen is that battle's own: it has two moves.
+                Assert.Equal(2, Object.FindObjectOfType<FieldView>().Model.Steps);
             }
         }
 
@@ -269,6 +283,25 @@
         }
 
         [Fact]
+        public void Play_AfterBrowsingTheMap_StartsTheBattleOfTheZoneSteppedTo()
+        {
+            using (var session = Session.Start("returning_player.json"))
+            {
+                session.Type("tap map_button(Clone)");
+                GoToZone(session, "0");
+                Assert.Equal("map_sector_0(Clone)", Sector());
+
+                // Both zones have a battle 0, so only the step forward makes this zone 1's.
+                var output = StartFromMap(session, "1", "0");
+
+                Assert.Contains("screen UIPvEScreenView initialised", output);
+                Assert.Single(session.Server.Commands, c => c.Key == "begin_battle");
+                Assert.Equal("{\"pve_map\":\"0\",\"zone\":\"1\",\"battle\":\"0\"}", Command(session, "begin_battle"));
+                Assert.Equal(3, Object.FindObjectOfType<FieldView>().Model.Steps);
+            }
+        }
+
+        [Fact]
         public void ZoneButtonsAndTheGlobe_LoadTheOtherZone()
         {
             using (var session = Session.Start("returning_player.json"))
@@ -293,22 +326,31 @@
         }
 
         /// <summary>
-        /// Opens the map and starts a battle by its zone and battle ids. Only zone "0" changes
-        /// sector, so any other zone id plays on zone 1, where the map opens. The method returns
-        /// the play tap's output plus four seconds of waiting, which includes the screen's
+        /// Opens the map and starts a battle by its zone and battle ids, whichever zone the map
+        /// opens on. Returns the output of StartFromMap.
+        /// </summary>
+        static string StartBattle(Session session, string zone, string battle)
+        {
+            session.Type("tap map_button(Clone)");
+            return StartFromMap(session, zone, battle);
+        }
+
+        /// <summary>
+        /// Starts a battle by its zone and battle ids while the map screen is up. The method
+        /// returns the play tap's output plus four seconds of waiting, which includes the screen's
         /// initialisation line.
         /// </summary>
-        static string StartBattle(Session session, string zone, string battle)
-        {
-            session.Type("tap map_button(Clone)");
-            if (zone == "0")
-            {
-                session.Type("tap PrevButtonPlacer/next_button(Clone)");
-                session.Type("wait 1");
-            }
-
+        static string StartFromMap(Session session, string zone, string battle)
+        {
+            GoToZone(session, zone);
             session.Type("tap MapMarker_" + battle);
             session.Type("wait 1");
+            // Play starts whichever battle has its dialog open, so that must be the one asked for.
+            // A locked battle opens no dialog and fails here.
+            var dialog = session.StateManager.Display.CurrentDialog;
+            Assert.NotNull(dialog);
+            Assert.Equal(battle, Param<PveBattle>(dialog, "battle").Id);
+
             var output = session.Type(Play);
             // The tasks strip hides after three seconds; the field takes no swap before.
             return output + session.Type("wait 4");
@@ -330,6 +372,35 @@
             return session.Type("wait 2");
         }
 
+        /// <summary>
+        /// Brings the open map to a zone by its id, one zone button at a time in either direction,
+        /// and types nothing when that zone is already shown. Each step must land on the
+        /// neighbouring zone, so an id the map cannot reach fails here.
+        /// </summary>
+        static void GoToZone(Session session, string zone)
+        {
+            var wanted = int.Parse(zone);
+            var shown = ShownZone();
+            while (shown != wanted)
+            {
+                // Both buttons have the same name, so the placer above them picks the direction.
+                var forward = shown < wanted;
+                session.Type("tap " + (forward ? "NextButtonPlacer" : "PrevButtonPlacer") + "/next_button(Clone)");
+                session.Type("wait 1");
+                shown += forward ? 1 : -1;
+                Assert.Equal(shown, ShownZone());
+            }
+        }
+
+        static int ShownZone()
+        {
+            // The sector's object is named after its zone, as in "map_sector_1(Clone)".
+            const string prefix = "map_sector_";
+            var name = Sector();
+            Assert.StartsWith(prefix, name);
+            return int.Parse(name.Substring(prefix.Length).Replace("(Clone)", ""));
+        }
+
         static string Sector()
         {
             // FindObjectOfType returns null when no MapRoad exists, so this works only while the
